The wait between two traitor destructions on the same colonized system is fixed at one turn, so a system can start the action again on every following turn. Whoever balances the game data cannot make the action rarer without changing code. The definition should accept an optional waiting time in turns, read from its XML data. Definitions that say nothing must behave exactly as they do today, and a system that has never destroyed traitors must not be held back. Other code should also be able to ask how many turns a system still has to wait.

The rule that limits this action is one comparison in CheckInitiator: the check fails when TurnOfLastTraitorsDestruction is at or above game.Turn. That makes the wait exactly one turn, and nothing in the definition can change it. The class is already mapped to XML through XmlRoot and XmlType, so the definition is the natural home for a balance value like this, and the number should come from data and not from the condition.

I add an integer property, TurnsBetweenDestructions, mapped as an XML attribute. An attribute fits a single scalar and can be left out without trouble: the setter is then never called and the backing field keeps its starting value of 1. XmlSerializer needs a public getter and setter, and the namespace for XmlAttribute is already imported. If the data files are validated against a schema, that schema probably needs the optional attribute too, which has to be checked before anyone uses it.

The default has to reproduce the present rule exactly. Today, with a destruction on turn 12, a check on turn 12 compares 12 >= 12 and fails, while on turn 13 it compares 12 >= 13 and passes. In the new form I take the configured wait minus the turns elapsed. With a wait of 1 that gives 1 on turn 12, which refuses, and 0 on turn 13, which allows. If the stored turn were somehow ahead of the current one, both forms still refuse.

With a wait of 5 and the same destruction on turn 12, turn 13 leaves 4 turns, turn 16 leaves 1, and turn 17 leaves none, so the action becomes available on turn 17. The present comparison would let it through on turn 13 whatever the data says. I read the value as the distance between two destruction turns, not as the number of idle turns in between, because that reading makes 1 mean once per turn.

A longer wait brings in a trap that the present comparison never meets. A system that has never destroyed traitors probably carries a negative turn such as -1. Today -1 >= 2 is simply false and the check passes. With a wait of 5 and no special handling, turn 2 would come out as 5 minus 3, so the system would be blocked for 2 more turns because of something that never happened. I therefore treat a negative last turn as never and return zero. The starting value of TurnOfLastTraitorsDestruction still has to be confirmed; if it were 0, it could not be told apart from a real destruction on turn 0.

Values below 1 need a decision as well. A wait of 0 would allow several destructions in one turn and quietly remove the limit that the check exists to enforce. I raise anything lower to 1 in the setter, so 0 or -3 in the data gives the present behaviour. Throwing there would turn a small data mistake into a failed load, which seems too harsh. Very large values are safe for the usual case, since I subtract the elapsed turns from the wait and do not add the wait to the last turn.

The arithmetic goes into a public method, GetRemainingCooldown, which takes the system and the current turn, and CheckInitiator asks it whether anything remains. Widening the comparison in place would be shorter, but an interface that wants to show a countdown would then have to repeat the negative-turn rule and the subtraction. Passing the turn in also keeps the method independent of Game.GetGame, which makes it easy to test. It does assume that the stored turn and game.Turn are both int, as they probably are.

The refusal keeps the TraitorsAlreadyKilledThisTurn flag. Its name is too narrow when the wait spans several turns, but a new flag would need a definition and probably display text outside this class. Any code that already reacts to the flag keeps working, and the remaining turns are available for a more exact message. Whoever sets a longer wait in the data should look at the text shown for that flag. The comments that promise a limit of once per turn become wrong, so they have to describe the configured wait.

Tests should pin down the default on turns 12 and 13, and a wait of 5 on turns 13, 16 and 17 after a destruction on turn 12. They should also cover a last turn of -1 on turn 2 with a wait of 5, a configured 0 behaving like 1, and a definition loaded from XML both with and without the attribute. The failure flag should be asserted in the refused cases, since that is what callers receive through failureInfos.

@@ -1,7 +1,9 @@
 /*
  * Defines an instant, context-free action that a colonized star system starts, built as a
  * DestroyTraitorPopulationsSystemAction. CheckInitiator allows it only when the system is not
- * known to be free of traitors, and only if no traitor destruction has happened at this turn yet.
+ * known to be free of traitors, and only if enough turns have passed since its last traitor
+ * destruction. The wait is read from the optional TurnsBetweenDestructions attribute and is one
+ * turn by default, which means at most one destruction per turn.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 [XmlRoot("DestroyTraitorPopulationsSystemAction"), XmlType("DestroyTraitorPopulationsSystemAction")]
 public class DestroyTraitorPopulationsSystemActionDefinition : SystemTraitorsActionDefinition
 {
+    private const int MinimumTurnsBetweenDestructions = 1;
+
+    private int turnsBetweenDestructions = MinimumTurnsBetweenDestructions;
+
     public override bool IsContextNeeded
     {
         get { return false; }
@@ -27,6 +33,21 @@
     public override bool IsAbleToFindAvailableContexts
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// Number of turns from one traitor destruction to the next one allowed on the same system.
+    /// With 1, the default, the action is available again on the following turn. Lower values
+    /// are raised to 1, so the action never happens twice in a turn.
+    /// </summary>
+    [XmlAttribute("TurnsBetweenDestructions")]
+    public int TurnsBetweenDestructions
+    {
+        get { return this.turnsBetweenDestructions; }
+        set
+        {
+            this.turnsBetweenDestructions = value < MinimumTurnsBetweenDestructions ? MinimumTurnsBetweenDestructions : value;
+        }
     }
 
     /// <summary>
@@ -50,6 +71,25 @@
         return entityAction;
     }
 
+    /// <summary>
+    /// Returns how many turns the system still has to wait before it may destroy traitors again,
+    /// or 0 when no earlier destruction holds it back.
+    /// </summary>
+    public int GetRemainingCooldown(ColonizedStarSystem colonizedStarSystem, int currentTurn)
+    {
+        int lastTurn = colonizedStarSystem.TurnOfLastTraitorsDestruction;
+        // A negative turn means that the system has never destroyed traitors. Without this test,
+        // a long wait would block the action during the first turns of the game.
+        if (lastTurn < 0)
+        {
+            return 0;
+        }
+
+        int elapsedTurns = currentTurn - lastTurn;
+        int remainingTurns = this.turnsBetweenDestructions - elapsedTurns;
+        return remainingTurns > 0 ? remainingTurns : 0;
+    }
+
     protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
     {
         if (!base.CheckInitiator(initiator, failureInfos, flag))
@@ -69,10 +109,11 @@
 
         Game game = Game.GetGame();
         Game.AssertNotNull(game);
-        // Limits the action to once per turn through TurnOfLastTraitorsDestruction. For example,
-        // after a destruction on turn 12, a check on turn 12 fails with
-        // TraitorsAlreadyKilledThisTurn and a check on turn 13 passes.
-        if (colonizedStarSystem.TurnOfLastTraitorsDestruction >= game.Turn)
+        // Limits how often the action can start through TurnsBetweenDestructions. For example,
+        // after a destruction on turn 12, the default of 1 fails on turn 12 and passes on turn 13,
+        // while a value of 5 fails up to turn 16 and passes on turn 17. The same failure flag,
+        // TraitorsAlreadyKilledThisTurn, is reported for the whole wait.
+        if (this.GetRemainingCooldown(colonizedStarSystem, game.Turn) > 0)
         {
             FailureInfo.Add(FailureFlags.TraitorsAlreadyKilledThisTurn, failureInfos);
             return false;
